When a news item arrives while someone is reading further down the news list, it goes straight in at the top and everything below moves down a row, so the reader can lose their place. New items should wait while the first item is out of view. They should appear in today's order when the reader returns to the top, or on request. The page needs to be able to show how many are waiting and offer a jump to them. Updates, deletions, reloads and loading of further pages must account for waiting items. At the top, items should still appear immediately.

The branch of `DataChanged` that handles an unknown item fetches it with `Repositories.News.GetInfo` and calls `News.Insert(0, news)`. Nothing there asks where the reader is. `News` is an `ObservableCollection`, so the list hears about the insertion at once and every row below gains one in its index. At the top that is what people want. Eight or fifteen rows down, it moves the content under the reader's eyes, and nothing tells them that something new has come in.

Take 20 loaded items, with the reader at the item at index 8. One new item arrives. Under the present lines the collection holds 21 items and the one being read is now at index 9. Under the new lines `News` still holds 20, the item stays at index 8, and `PendingNewsCount` goes from 0 to 1. Once the first item is in view again, the new one is inserted at index 0 and the count returns to 0.

I could try to keep the insertion and correct the scroll offset afterwards. That depends on row heights and on when the control lays itself out, neither of which this class controls, and the reader would still not learn about the new item. Holding items in a small list beside `News` needs no measurements and gives the page a number to bind to. The other approach the code suggests, a reload, is worse: `AddItems` clears the list for index 0 and so discards the reader's place altogether.

To know where the reader is, I use the scroll rows that the class already watches. `ScrollLineIndex` is the counterpart of `LastBodyVisibleLineIndex`: the first visible body row instead of the last. A header that scrolls with the list occupies a row of its own, so the first item is in view when that index is at most the number of scrolling header rows. The existing expression for that number moves into `HeaderLineCount`, so the check at the top and the check at the bottom cannot drift apart. Without a scrolling header the limit is 0, and with one it is 1.

All arrivals go through one method, `PlaceNews`. It puts the item on the waiting list and, if the reader is at the top, empties that list into `News` immediately. This also settles the order when some items are already waiting: they go in oldest first, each at index 0, so the newest ends on top. If A arrives and then B, the result is B, A, followed by the old items, which is what two direct insertions give today.

`ScrollRows_Changed` is the natural place to notice the return to the top, but I do not want to alter the collection inside the control's own scroll notification. The insertion is therefore dispatched through `listView.Dispatcher`. Several notifications may queue it more than once. That is harmless, because `InsertPendingNews` copies the waiting items and clears the list before it inserts anything, so a second run finds nothing to do. The same ordering protects against the insertion itself causing another scroll notification.

The part that is easiest to miss is paging. `LoadMoreItems` takes `News.Count` as the index of the next page. The server presumably counts a new item whether or not this page displays it, so a waiting item still shifts the server's positions. With 20 loaded and one waiting, asking from 20 would probably return the last loaded item a second time. The lookup in `DataChanged` uses `SingleOrDefault`, which throws when two items share a `UId`, so such a duplicate would hurt later as well.

I therefore compute the index as `News.Count + pendingNews.Count`. With `TotalItems` at 25, the present lines insert the arrival, get index 21 and a count of 4, and request from 21. The new lines reach the same 21 as 20 plus 1, with the same count of 4. Holding an item back thus leaves the page requests exactly as they are. If the waiting items move into `News` while a page is being fetched, the sum does not change either.

An update can concern an item that is still waiting. It is not in `News`, so it takes the unknown-item branch, and there `PlaceNews` replaces the waiting copy in its position instead of adding a second one. The subscription condition in that branch needs care: it is meant for items the list does not have, whereas a waiting item has already been accepted. I let such items through regardless of the subscription in the event, so that an item that has been accepted is not left with outdated content.

There is also an interval to consider between the lookup and the placement, because `GetInfo` is awaited. During that wait the reader may return to the top, and the waiting item moves into `News`. Placing the fetched version blindly would then show it twice. `PlaceNews` therefore looks in `News` first and replaces a match at its index. As a side effect, two overlapping events for the same new key now end with one row where the present insertion would produce two.

A deletion today acts only when the item is found in `News`. If it is only waiting, it has to leave the waiting list and the count has to drop, or a deleted item would surface later. A fetch from index 0 drops the waiting items along with the displayed ones, since the first page should bring the newest items back by itself. Keeping them would risk showing them twice after a reload.

For the page I expose the count, a boolean `HasPendingNews` that is convenient for visibility, and a command generated from `ShowPendingNews`, which inserts what is waiting and scrolls to row 0. The scroll is skipped for an empty list. The page is registered together with this view model through `AddTransientPage`, so a fresh instance probably starts with nothing waiting. No binding is compulsory: without any change to the page, items still come in when the reader scrolls back up. Showing a badge or button remains a matter for the page's markup.

Tests should pin down the two positions first: at the top an arrival lands at index 0 and the count stays 0, while further down `News` is unchanged and the count is 1. After that come the order of two waiting items, an update and a deletion of a waiting item, and a reload that resets the count. The page request with 20 loaded and one waiting should start at 21. The scroll position comes from a concrete control, so these cases probably need a hosted list or a device test.

One limitation remains deliberately. A first item that is only partly visible counts as being at the top, so an arrival at that moment still goes in directly. Anything stricter would need pixel offsets, and a reader with the first item on screen is close enough to see what is happening. An update to an item already displayed also keeps its present treatment, because it replaces a row in place and does not shift the others.

@@ -2,7 +2,9 @@
  * Shows the news list in a Syncfusion SfListView and loads it page by page: reaching the last row
  * while scrolling fetches the next page. A one-slot semaphore makes full reloads and page loads
  * run one at a time, and each fetch also refreshes the server's total count. Session events keep
- * the list current, either by patching single items or by reloading the first page.
+ * the list current, either by patching single items or by reloading the first page. New items that
+ * arrive while the first item is out of view are held back, so the rows being read do not move;
+ * they come in when the reader returns to the top or runs ShowPendingNewsCommand.
  * OnInitializedAsync must run before scrolling, because it finds the list control and attaches the
  * scroll handler; OnUnloaded detaches the handlers.
  */
@@ -44,10 +46,34 @@
         /// scrolls out of view.
         /// </summary>
         private bool isFooterLoaded;
+        /// <summary>
+        /// News that arrived while the first item was out of view, oldest first. The server already
+        /// counts these items, so LoadMoreItems includes them in its start index.
+        /// </summary>
+        private readonly List<NewsInfo> pendingNews = [];
+        /// <summary>
+        /// Number of held back items, for the page to display.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPendingNews))]
+        int pendingNewsCount;
         private SfListView listView;
         private VisualContainer visualContainer;
 
         public int PageSize => 10;
+
+        public bool HasPendingNews => PendingNewsCount > 0;
+
+        /// <summary>
+        /// A header takes up a row of its own only when it scrolls with the list.
+        /// </summary>
+        private int HeaderLineCount => listView.HeaderTemplate == null || listView.IsStickyHeader ? 0 : 1;
+
+        /// <summary>
+        /// True while the first item is at least partly in view; a scrolling header above it moves
+        /// the item to row index 1.
+        /// </summary>
+        private bool IsAtTop => visualContainer.ScrollRows.ScrollLineIndex <= HeaderLineCount;
 
         public ObservableCollection<NewsInfo> News { get; init; }
 
@@ -125,13 +151,15 @@
                         if (n == null)
                         {
                             // Unknown items are added only for the current subscription or when no
-                            // subscription is given, and new ones go to the top.
-                            if (args.Subscription == null || args.Subscription == Session.CurrentSubscription.Id)
+                            // subscription is given. An item that is held back was accepted before,
+                            // so its updates always pass.
+                            var isPending = pendingNews.Any(x => x.UId == uid);
+                            if (isPending || args.Subscription == null || args.Subscription == Session.CurrentSubscription.Id)
                             {
                                 var news = await Repositories.News.GetInfo(args.Subscription, uid);
                                 if (news != null)
                                 {
-                                    News.Insert(0, news);
+                                    PlaceNews(news);
                                     return;
                                 }
                             }
@@ -161,6 +189,10 @@
                             News.RemoveAt(index);
                             return;
                         }
+
+                        // The item may still be held back and must not turn up later.
+                        if (pendingNews.RemoveAll(x => x.UId == uid) > 0)
+                            PendingNewsCount = pendingNews.Count;
                     }
                     else
                         await ReloadItems();
@@ -181,8 +213,13 @@
         /// </summary>
         private void ScrollRows_Changed(object sender, ScrollChangedEventArgs e)
         {
+            // Back at the top, the held back news comes in. It is dispatched so that the list does
+            // not change while the control is still reporting the scroll.
+            if (pendingNews.Count > 0 && IsAtTop)
+                listView.Dispatcher.Dispatch(InsertPendingNews);
+
             var lastVisibleRowIndex = visualContainer.ScrollRows.LastBodyVisibleLineIndex;
-            var headerLineCount = listView.HeaderTemplate == null || listView.IsStickyHeader ? 0 : 1;
+            var headerLineCount = HeaderLineCount;
             var footerLineCount = listView.FooterTemplate == null || listView.IsStickyFooter ? 0 : 1;
             var rowCount = listView.DataSource.DisplayItems.Count + headerLineCount + footerLineCount;
             if (rowCount > 0 && lastVisibleRowIndex == rowCount -1 )
@@ -221,7 +258,8 @@
 
             try
             {
-                var index = News.Count;
+                // Held back items already take up positions on the server, so they count as loaded.
+                var index = News.Count + pendingNews.Count;
                 var count = index + PageSize >= TotalItems ? TotalItems - index : PageSize;
                 if (count > 0)
                 {
@@ -258,8 +296,13 @@
         async Task AddItems(int index, int count)
         {
             // A fetch from index 0 clears the list first, so a reload replaces the items instead
-            // of appending to them.
-            if (index == 0) News.Clear();
+            // of appending to them. Held back items are dropped too, because the first page is
+            // expected to contain them.
+            if (index == 0)
+            {
+                News.Clear();
+                ClearPendingNews();
+            }
 
             VirtualizeResponse<NewsInfo> response = await Repositories.News.GetList(Session.CurrentSubscription.Id, new VirtualizeRequest<NewsFilterParams>(index, count));
             TotalItems = response.TotalSize;
@@ -269,6 +312,65 @@
                 News.AddRange(response.Items);
         }
 
+        /// <summary>
+        /// Puts an arrived item at the top of the list, or holds it back while the first item is
+        /// out of view. An item that is already held back is replaced by its newer version.
+        /// </summary>
+        private void PlaceNews(NewsInfo news)
+        {
+            // The item can have entered the list while its details were being fetched.
+            var shown = News.FirstOrDefault(x => x.UId == news.UId);
+            if (shown != null)
+            {
+                var shownIndex = News.IndexOf(shown);
+                News.RemoveAt(shownIndex);
+                News.Insert(shownIndex, news);
+                return;
+            }
+
+            var pendingIndex = pendingNews.FindIndex(x => x.UId == news.UId);
+            if (pendingIndex >= 0)
+                pendingNews[pendingIndex] = news;
+            else
+                pendingNews.Add(news);
+
+            if (IsAtTop)
+                InsertPendingNews();
+            else
+                PendingNewsCount = pendingNews.Count;
+        }
+
+        /// <summary>
+        /// Moves the held back items to the top of the list, the newest one first. They are cleared
+        /// before the insertion, because inserting can raise the scroll handler again.
+        /// </summary>
+        private void InsertPendingNews()
+        {
+            var arrived = pendingNews.ToArray();
+            ClearPendingNews();
+
+            foreach (var news in arrived)
+                News.Insert(0, news);
+        }
+
+        private void ClearPendingNews()
+        {
+            pendingNews.Clear();
+            PendingNewsCount = 0;
+        }
+
+        /// <summary>
+        /// Brings in the held back items at once and jumps to the top of the list.
+        /// </summary>
+        [RelayCommand]
+        void ShowPendingNews()
+        {
+            InsertPendingNews();
+
+            if (News.Count > 0)
+                listView.ItemsLayout.ScrollToRowIndex(0, true);
+        }
+
         [RelayCommand]
         async Task ShowNews(Guid id)
         {
